In quiet mode, the blink action ignores whether its two sends succeed. If the stop command fails once, nothing tries again, and the device can keep blinking although the action has finished. Nobody has a dialog open to stop it by hand. An interrupted wait also leaves the device blinking, and a failed start still costs the full half-second pause.

Quiet blinking should make a reasonable, bounded effort to leave the device not blinking, including when the wait is interrupted. A failed start should skip the pause but still send one stop. A successful quiet blink should behave as it does today.

In the quiet branch, Execute calls StartBlinking, sleeps for 500 ms and calls StopBlinking. Both methods return whether the send succeeded, and the branch discards both results. The stop result matters most, because start and stop are separate commands (1 and 0) and the device probably keeps blinking until it receives the second one. A single failed stop is therefore enough to leave a device blinking after the action has returned, and blinking is the signal that tells the user which device is meant.

There are two smaller gaps in the same sequence. Thread.Sleep throws ThreadInterruptedException if another thread interrupts the caller, and StopBlinking is then never reached. And if StartBlinking returns false, the code still sleeps for the full 500 ms, although there is probably no blink to show. All three problems come from treating the sequence as straight-line code, so I want to handle them together in one private method, BlinkQuietly, and let the quiet branch simply call it.

The retry belongs in the quiet path and not inside StopBlinking itself. StopBlinking is public, the class implements IBlinkingCommandProvider, and the header comment says that SetBlinkingBox calls both methods. Sleeping and resending inside StopBlinking would slow down that dialog on a failure, probably on its UI thread, and there a user is present to try again. So StartBlinking and StopBlinking keep their meaning of one send and one result, and a separate helper, StopBlinkingWithRetry, repeats the call only for the quiet case.

The effort has to be bounded, because a device that has dropped off the network would otherwise hold the calling thread forever. I allow three stop attempts with 200 ms between them. The worst case after a successful start is then two extra sends and 400 ms of extra waiting, plus whatever time the sends themselves take. If all three attempts fail, the method returns without throwing, as the quiet branch does today when its only stop returns false.

A failed start needs some care. It is tempting to return at once, but false may only mean that the reply was lost after the device had accepted the command. The present code sends a stop in that case, and I keep that. I limit it to one attempt, since a device that has just failed to answer is probably unreachable and repeating the stop would mostly add delay. The pause is skipped, so a start that did arrive without its reply gives a shorter blink than before, which I accept.

Take a run where the start succeeds and the first stop fails. Under the present lines the sends are 1, then 0 after 500 ms, and Execute finishes with the device probably still blinking. Under the new lines the sends are 1, then 0 after 500 ms, then 0 again 200 ms later, and the loop ends as soon as that second stop returns true. If the start fails instead, the present lines wait 500 ms and send one stop, whereas the new lines send that one stop immediately. When both sends succeed, the sequence is the same before and after: start, 500 ms, one stop.

For the interruption I put the sleep in a try block and the stop in its finally block. The exception still reaches the caller as it does now, but the stop goes out first. One point still has to be checked: if SendToDevice records an error on Status when a send fails, a stop that succeeds on the second attempt may leave that earlier error in place. That would be cautious rather than harmful, and such an error would already be recorded today.

Tests should pin down the order and number of commands for four cases: both sends succeed, the first stop fails and the second succeeds, every stop fails, and the start fails. The expected stop counts are one, two, three and one. A further test should interrupt the thread during the pause and check that a stop is still sent. The header comment also needs to mention the repeated stop, since it describes what quiet mode does.

@@ -1,7 +1,8 @@
 /*
  * Makes the device blink so the user can identify it. StartBlinking sends command 1 and
  * StopBlinking sends command 0 to address 65326. Both return whether the send succeeded. In quiet
- * mode Execute blinks for about half a second. Otherwise it hands both methods to SetBlinkingBox,
+ * mode Execute blinks for about half a second and repeats a failed stop a limited number of times,
+ * so that the device is not left blinking. Otherwise it hands both methods to SetBlinkingBox,
  * which calls them. Confirmation and the progress bar are switched off.
  */
 using Siemens.Automation.PMC.Business.Properties;
@@ -19,6 +20,13 @@
 
 	public class SetBlinkingMode : PAC3220DeviceAction, IBlinkingCommandProvider
     {
+        // Length of the quiet blink and pause between two stop attempts, both in milliseconds.
+        private const int QuietBlinkDuration = 500;
+        private const int StopRetryDelay = 200;
+
+        // How often quiet mode sends the stop command at most after a successful start.
+        private const int MaxStopAttempts = 3;
+
         public SetBlinkingMode(Device device, string actionText) : base(device, actionText)
         {
             DisableProgressBar = true;
@@ -38,17 +46,42 @@
 
             if (IsQuiet)
             {
-                StartBlinking();
-                // Blocks the calling thread for 500 ms between start and stop, which sets how long
-                // the quiet blink lasts.
-                Thread.Sleep(500);
-                StopBlinking();
+                BlinkQuietly();
             }
             else
             {
                 // Passes the two methods as callbacks, so the dialog decides when blinking starts
                 // and stops.
                 SetBlinkingBox.Show(Device.Handle, StartBlinking, StopBlinking);
+            }
+        }
+
+        private void BlinkQuietly()
+        {
+            var started = StartBlinking();
+            try
+            {
+                if (started)
+                {
+                    // Blocks the calling thread, which sets how long the quiet blink lasts.
+                    Thread.Sleep(QuietBlinkDuration);
+                }
+            }
+            finally
+            {
+                // A start reported as failed may still have reached the device, so one stop is
+                // sent even then.
+                StopBlinkingWithRetry(started ? MaxStopAttempts : 1);
+            }
+        }
+
+        private void StopBlinkingWithRetry(int maxAttempts)
+        {
+            var attempt = 1;
+            while (!StopBlinking() && attempt < maxAttempts)
+            {
+                attempt++;
+                Thread.Sleep(StopRetryDelay);
             }
         }
 
